Code that only arranges master trees, only works with saved views, or only moves master data to and from XML has to depend on the whole of IMaster, with its quick create, account and product operations. That hides what a consumer really uses, and a stand-in for a small job has to supply every operation. Let a consumer depend on just the tree, just the view, or just the XML transfer operations. IMaster must still offer everything it offers today, with the same signatures, so existing callers and the implementing class compile unchanged.

IMaster is one flat contract. Tree operations such as CreateTree, ChangeTreeParent and DeleteTree sit in the same list as view operations such as CreateView and DeleteView, and both are interleaved: GetCompareTree comes directly after DeleteView, and FilterByView stands between SaveTreeCustomization and ChangeTreeParent. ExportMasterDataToXML and ImportDataFrmXMLToDB sit beside SaveARProduct. Nothing in the type system says that these are separate jobs.

The cost falls on consumers. A class that reorders rows in a tree needs ChangeSequence and perhaps ChangeSelectedRowsSequence, but the only type it can ask for is IMaster. Its constructor or parameter then claims an interest in the quick create and product operations too. A reader cannot tell from the signature what is used, and a hand-written stand-in has to fill in every member before it compiles.

The cause is only where the members are declared. Their signatures are already self-contained: each takes its own arguments and a company id, and none needs another member in order to be declared. So I can regroup the declarations without touching any parameter, return type or name. That keeps this a change of contract shape and not of behaviour.

I declare three narrower interfaces, IMasterTrees, IMasterViews and IMasterXmlTransfer, and let IMaster inherit all three. An object typed as IMaster converts implicitly to any of them, so a consumer can narrow its parameter type while whoever holds the IMaster passes the same object as before. Member lookup on an interface includes its base interfaces, so a call such as CreateTree through an IMaster variable still binds.

The obvious alternative is to leave IMaster's list alone and declare separate interfaces that repeat the fifteen members. That is worse. Without inheritance an IMaster reference could not be passed where the narrow type is wanted, and the implementing class would have to name each interface. With inheritance and repeated members, each repeated declaration would hide the inherited one and draw a compiler warning, and two copies of every signature could drift apart.

Another option is to split everything at once, with account budgets, quick create and products as further interfaces. I stop at three because their boundaries are clear from the names and types involved. SaveMasterTypeOrProperty, GetListData and GetIncremetalValue are less clearly bound to one area, so they stay directly on IMaster. Further groups can follow the same pattern later without undoing anything here.

The assignment of members needs care where names overlap. GetViewCondition and DeleteView both take an iTreeId, yet they deal in ViewCondition and views, so they belong with the views. FilterByView takes strMasterName and strModule just as the tree methods do, but it starts from iViewId and hands back strViewQuery, so it is a view operation too. ChangeSelectedRowsSequence and ChangeSequence carry a tree id and a parent id, so they go with the trees.

Take a caller holding an IMaster variable named objMaster that calls ChangeSequence with bMoveUp true, tree 3, neighbours 12 and 15, parent 7 and company 1. Today the call binds to the member declared on IMaster and returns a ReturnMessege. Afterwards it binds to the same signature declared on IMasterTrees and reaches the same implementation with the same eight arguments, so the result is the same. The caller's source does not change.

Now take a helper that only moves masters within a tree. Today its parameter has to be IMaster, and a stand-in for it must also provide GetListData, SaveARProduct and everything else. Afterwards the parameter can be IMasterTrees, and a stand-in provides eight methods. For a view consumer the number is five, and for an XML consumer two. If the helper tries to call SaveARProduct through its IMasterTrees parameter, the compiler refuses, and that is the boundary I want.

The implementing class, MasterGeneration, is a partial class that declares IMaster and supplies these operations as public methods such as CreateTree, DeleteView and ExportMasterDataToXML. Public methods satisfy inherited interface members implicitly, so it needs no change and gains the three narrow interfaces through IMaster. The one thing that would break is an explicit implementation written as IMaster.CreateTree, since such a member must name the interface that declares it. It probably has none, but a search before merging is cheap.

Reflection is the other subtle point. Asking typeof(IMaster) for its methods returns only those it declares itself and not those of its base interfaces, so code that enumerates the contract that way would miss fifteen entries. The summary on IMaster says the services are exposed as REST/SOAP, yet the interface declaration carries no contract attribute, so the exposure is probably done by a separate layer. Whether that layer reflects over this type still has to be checked.

The ref parameters deserve attention because they are easy to damage when declarations move. GetMastersViews keeps ref string strErrorMsg for errors, while FilterByView keeps ref string strViewQuery, which carries a query and not an error. I spell that difference out in the summary of the view interface, because a consumer that sees only those five methods would otherwise meet two ref strings with different meanings. None of the moved signatures has an optional argument, so no default value is at stake.

The comments have to follow. The remark that the tree methods name masters by strMasterName and strModule refers to ChangeTreeParent, GetCompareTree and DeleteTree, and it stays true because all of them land in the same interface. The remark about the export and import paths describes both XML methods, so it becomes part of that interface's summary. The opening comment and the summary on IMaster both gain a short explanation of the inheritance, so a reader looking for CreateTree knows where it went.

Most of the proof is in compilation: MasterGeneration should build untouched, and so should existing calls through IMaster. A small test can pin the rest by checking that IMaster is assignable to each of the three interfaces, and that the methods declared on them are exactly the eight, five and two expected names. It should also check that no name is declared twice across IMaster and its bases, because a duplicate between two bases could make a call ambiguous and a duplicate on IMaster would hide the inherited member.

@@ -5,6 +5,10 @@
  * id, named iCompanyId or iCompId. Results come back as data-struct objects. Failures come back
  * either inside a returned ReturnMessege or through a ref error string, so a caller must check
  * whichever one the method's signature uses.
+ *
+ * IMaster is the full contract. Its tree, view and XML transfer operations are declared in the
+ * narrower IMasterTrees, IMasterViews and IMasterXmlTransfer below, which IMaster inherits, so a
+ * caller that needs only one of those areas can depend on that interface alone.
  */
 using System.ServiceModel;
 
@@ -23,8 +27,10 @@
     /// <summary>
     /// Interface for the all masters Master screen
     /// This interface provides contract for master screen services that are exposed as REST/SOAP service
-    /// </summary>
-    public interface IMaster
+    /// Tree, view and XML transfer operations come from the inherited interfaces; a class that
+    /// implements IMaster supplies those as well.
+    /// </summary>
+    public interface IMaster : IMasterTrees, IMasterViews, IMasterXmlTransfer
     {
         #region fixed ServiceConstracts
 
@@ -47,8 +53,6 @@
 
         Focus.Masters.DataStructs.ReturnMessege SaveMasterTypeOrProperty(Focus.Masters.DataStructs.MasterSetTypeProperty objMasterSetTypeProperty, int iCompanyId);
 
-        Focus.Masters.DataStructs.MasterViewDetails[] GetMastersViews(int iMasterTypeId, int UserId, int iCompanyId, ref string strErrorMsg);
-
         /// <summary>
         /// Takes the tree id and table list together with both language ids and the revision id and
         /// bAllowRevision flag.
@@ -63,6 +67,86 @@
 
         Focus.Masters.DataStructs.MasterListData GetListData(Focus.Masters.DataStructs.GetListData objGetListData, int iCompanyId);
 
+        Focus.Masters.DataStructs.ReturnMessege GetIncremetalValue(Focus.Masters.DataStructs.SaveFieldIncrement objSaveFieldIncrement, bool bWithTrans, int iCompanyId);
+
+        Focus.Masters.DataStructs.ReturnMessege MassUpdate(Focus.Masters.DataStructs.MassUpdate objMassUpdate, int iCompanyId);
+
+        Focus.Masters.DataStructs.AuditTrial[] GetAuditTrial(Focus.Masters.DataStructs.FieldInfo objFieldInfo, int iCompanyId);
+
+        Focus.Masters.DataStructs.MasterSetTypeProperty GetMasterProperties(int iMasterId, int iMasterTypeId, int iCompanyId);
+
+        Focus.Masters.DataStructs.QuickCreate GetQuickCreate(Focus.Masters.DataStructs.DefaultFields objDefaultFields, int iCompanyId);
+
+        /// <summary>
+        /// Takes the same DefaultFields input as GetQuickCreate but returns id/name pairs and
+        /// reports errors through the ref string.
+        /// </summary>
+        Focus.Common.DataStructs.IdNamePair[] GetQuickCreateData(Focus.Masters.DataStructs.DefaultFields objDefaultFields, int iCompanyId, ref string strError);
+
+        Focus.Masters.DataStructs.ReturnMessege SaveQuickCreate(Focus.Masters.DataStructs.QuickCreateSave objQuickCreateSave, int iCompanyId, int UserId);
+
+        Focus.Masters.DataStructs.ReturnMessege SaveTranferAccount(Focus.Masters.DataStructs.AccountTransfer objAccountTransfer, int iCompanyId);
+
+        /// <summary>
+        /// SaveDeptAppropriation and LoadDeptAppropriation exchange the same DeptAppropriation
+        /// array type keyed by account id, so what one saves has the shape the other returns;
+        /// saving reports only a bool.
+        /// </summary>
+        bool SaveDeptAppropriation(Focus.Transactions.DataStructs.DeptAppropriation[] arrDeptApp, int iAcctId, int iCompId);
+
+        Focus.Transactions.DataStructs.DeptAppropriation[] LoadDeptAppropriation(int iAccountId, int iCompId);
+
+        Focus.Masters.DataStructs.ReturnMessege SaveAcctBudgets(Focus.Masters.DataStructs.Budgets objBudgets, int iCompId);
+
+        /// <summary>
+        /// bActType is passed with the master id, and the result is a Budgets object, the same type
+        /// SaveAcctBudgets takes.
+        /// </summary>
+        Focus.Masters.DataStructs.Budgets GetBugdet(int iMasterId, bool bActType, int iCompId);
+
+        Focus.Masters.DataStructs.ReturnMessege GetAcctBackTrack(Focus.Masters.DataStructs.BackTrackLoad objBackTrackSaving, int iCompanyId);
+
+        Focus.Masters.DataStructs.ReturnMessege SaveMasterSorting(Focus.Masters.DataStructs.SortingMaster objSortingMaster, int iAlternateLangId, int iCompId);
+        #endregion ServiceConstracts
+
+        #region non fixed ServiceConstracts
+
+        Focus.Masters.DataStructs.ProdAttributeDtls[] GetAttributes(string sName, ref string strErrorMessege, int iCompanyId);
+
+        Focus.Masters.DataStructs.CreditManagementDtls GetCreditManagementDtls(int iMasterId, int iTreeId, int iCompanyId);
+
+
+        Focus.Masters.DataStructs.ReturnMessege GetMasterVariableValue(string strVariableName, int iMasterId,int iBodyId, int iCompId);
+
+        /// <summary>
+        /// Takes an array of master ids together with tree, language and session ids, and returns a
+        /// single MasterValues object.
+        /// </summary>
+        Focus.Masters.DataStructs.MasterValues GetMasterValues(int iMasterTypeId, int[] arrMasterIds, int iTreeId, int iLanguageId, int iCompanyId,string strSessionId);
+
+        Focus.Masters.DataStructs.ReturnMessege GetMasterHirarchy(Focus.Masters.DataStructs.MasterHierarchy objMasterHierarchy, int iCompanyId);
+
+
+
+        Focus.Masters.DataStructs.AlternateRelatedProduct GetARProduct(Focus.Masters.DataStructs.ARProduct objARProduct, int iCompanyId);
+
+        Focus.Masters.DataStructs.ReturnMessege SaveARProduct(Focus.Masters.DataStructs.AlternateRelatedProduct objAlternateRelatedProduct, int iCompanyId);
+
+        /// <summary>
+        /// Unlike SaveMasters, this returns an int and reports errors through the ref string,
+        /// taking a MasterAPI object and the user id.
+        /// </summary>
+        int SaveMaster(Focus.Masters.DataStructs.MasterAPI objMasterAPI, ref string strError, int iCompanyId, int iUserId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tree operations on masters: creating, customizing, comparing and deleting trees, and moving
+    /// masters within them. Every method except GetCompareTree returns a ReturnMessege.
+    /// </summary>
+    public interface IMasterTrees
+    {
         /// <summary>
         /// Masters here are named by the strMasterName and strModule pair plus a tree id, as in
         /// ChangeTreeParent, GetCompareTree and DeleteTree; the ids come as an array, with a
@@ -72,117 +156,57 @@
 
         Focus.Masters.DataStructs.ReturnMessege SaveTreeCustomization(Focus.Masters.DataStructs.MasterTreeCustomization objSaveTreeCustomization, int iCompanyId);
 
+        Focus.Masters.DataStructs.ReturnMessege ChangeTreeParent(string strMasterName, string strModule, int iTreeId, int[] arrMasterId, int iParentId, int iCompanyId);
+
+        Focus.Masters.DataStructs.ReturnMessege CreateTree(Focus.Masters.DataStructs.Tree objTree, int iCompanyId);
+
+        Focus.Masters.DataStructs.CompareTree GetCompareTree(string strMasterName, string strModule, int iTreeId, int iCompanyId);
+
+        /// <summary>
+        /// Unlike ChangeTreeParent, the placement arrives as MasterTreeData entries rather than an
+        /// id array and one parent id.
+        /// </summary>
+        Focus.Masters.DataStructs.ReturnMessege ChangeTreeParentCompare(string strMasterName, string strModule, int iTreeId, Focus.Masters.DataStructs.MasterTreeData[] objMasterTreeData, int iCompanyId);
+
+        Focus.Masters.DataStructs.ReturnMessege DeleteTree(int iTreeId, string strMasterName, string strModule, int iMasterTypeId, int iCompanyId);
+
+        /// <summary>
+        /// Direction comes from bMoveUp, and the neighbouring masters are given through
+        /// iPreMasterId and iNextMasterId.
+        /// </summary>
+        Focus.Masters.DataStructs.ReturnMessege ChangeSequence(bool bMoveUp, string strMasterName, string strModule, int iTreeId, int iPreMasterId, int iNextMasterId, int iParentId, int iCompanyId);
+    }
+
+    /// <summary>
+    /// View operations on masters: listing, creating, reading, applying and deleting views.
+    /// GetMastersViews reports errors through its ref string; the ref string of FilterByView
+    /// carries the view query instead.
+    /// </summary>
+    public interface IMasterViews
+    {
+        Focus.Masters.DataStructs.MasterViewDetails[] GetMastersViews(int iMasterTypeId, int UserId, int iCompanyId, ref string strErrorMsg);
+
         /// <summary>
         /// strViewQuery is passed by ref, so the callee can hand an updated view query back to the
         /// caller.
         /// </summary>
         Focus.Masters.DataStructs.ReturnMessege FilterByView(int iViewId, int iMasterDefId, ref string strViewQuery, string strMasterName, string strModule, int iCompanyId);
 
-        Focus.Masters.DataStructs.ReturnMessege ChangeTreeParent(string strMasterName, string strModule, int iTreeId, int[] arrMasterId, int iParentId, int iCompanyId);
-
-        Focus.Masters.DataStructs.ReturnMessege CreateTree(Focus.Masters.DataStructs.Tree objTree, int iCompanyId);
-
         Focus.Masters.DataStructs.ReturnMessege CreateView(Focus.Masters.DataStructs.ViewCondition objViewCondition, int iCompanyId);
 
         Focus.Masters.DataStructs.ViewCondition GetViewCondition(int iTreeId, int iMasterTypeId, int iCompanyId);
 
         Focus.Masters.DataStructs.ReturnMessege DeleteView(int iTreeId, int iMasterTypeId, int iCompanyId);
-
-        Focus.Masters.DataStructs.CompareTree GetCompareTree(string strMasterName, string strModule, int iTreeId, int iCompanyId);
-
-        /// <summary>
-        /// Unlike ChangeTreeParent, the placement arrives as MasterTreeData entries rather than an
-        /// id array and one parent id.
-        /// </summary>
-        Focus.Masters.DataStructs.ReturnMessege ChangeTreeParentCompare(string strMasterName, string strModule, int iTreeId, Focus.Masters.DataStructs.MasterTreeData[] objMasterTreeData, int iCompanyId);
-
-        Focus.Masters.DataStructs.ReturnMessege DeleteTree(int iTreeId, string strMasterName, string strModule, int iMasterTypeId, int iCompanyId);
-
-        Focus.Masters.DataStructs.ReturnMessege GetIncremetalValue(Focus.Masters.DataStructs.SaveFieldIncrement objSaveFieldIncrement, bool bWithTrans, int iCompanyId);
-
-        /// <summary>
-        /// Direction comes from bMoveUp, and the neighbouring masters are given through
-        /// iPreMasterId and iNextMasterId.
-        /// </summary>
-        Focus.Masters.DataStructs.ReturnMessege ChangeSequence(bool bMoveUp, string strMasterName, string strModule, int iTreeId, int iPreMasterId, int iNextMasterId, int iParentId, int iCompanyId);
-
-        Focus.Masters.DataStructs.ReturnMessege MassUpdate(Focus.Masters.DataStructs.MassUpdate objMassUpdate, int iCompanyId);
-
-        Focus.Masters.DataStructs.AuditTrial[] GetAuditTrial(Focus.Masters.DataStructs.FieldInfo objFieldInfo, int iCompanyId);
-
-        Focus.Masters.DataStructs.MasterSetTypeProperty GetMasterProperties(int iMasterId, int iMasterTypeId, int iCompanyId);
-
-        Focus.Masters.DataStructs.QuickCreate GetQuickCreate(Focus.Masters.DataStructs.DefaultFields objDefaultFields, int iCompanyId);
-
-        /// <summary>
-        /// Takes the same DefaultFields input as GetQuickCreate but returns id/name pairs and
-        /// reports errors through the ref string.
-        /// </summary>
-        Focus.Common.DataStructs.IdNamePair[] GetQuickCreateData(Focus.Masters.DataStructs.DefaultFields objDefaultFields, int iCompanyId, ref string strError);
-
-        Focus.Masters.DataStructs.ReturnMessege SaveQuickCreate(Focus.Masters.DataStructs.QuickCreateSave objQuickCreateSave, int iCompanyId, int UserId);
-
-        Focus.Masters.DataStructs.ReturnMessege SaveTranferAccount(Focus.Masters.DataStructs.AccountTransfer objAccountTransfer, int iCompanyId);
-
-        /// <summary>
-        /// SaveDeptAppropriation and LoadDeptAppropriation exchange the same DeptAppropriation
-        /// array type keyed by account id, so what one saves has the shape the other returns;
-        /// saving reports only a bool.
-        /// </summary>
-        bool SaveDeptAppropriation(Focus.Transactions.DataStructs.DeptAppropriation[] arrDeptApp, int iAcctId, int iCompId);
-
-        Focus.Transactions.DataStructs.DeptAppropriation[] LoadDeptAppropriation(int iAccountId, int iCompId);
-
-        Focus.Masters.DataStructs.ReturnMessege SaveAcctBudgets(Focus.Masters.DataStructs.Budgets objBudgets, int iCompId);
-
-        /// <summary>
-        /// bActType is passed with the master id, and the result is a Budgets object, the same type
-        /// SaveAcctBudgets takes.
-        /// </summary>
-        Focus.Masters.DataStructs.Budgets GetBugdet(int iMasterId, bool bActType, int iCompId);
-
-        Focus.Masters.DataStructs.ReturnMessege GetAcctBackTrack(Focus.Masters.DataStructs.BackTrackLoad objBackTrackSaving, int iCompanyId);
-
-        Focus.Masters.DataStructs.ReturnMessege SaveMasterSorting(Focus.Masters.DataStructs.SortingMaster objSortingMaster, int iAlternateLangId, int iCompId);
-        #endregion ServiceConstracts
-
-        #region non fixed ServiceConstracts
-
-        Focus.Masters.DataStructs.ProdAttributeDtls[] GetAttributes(string sName, ref string strErrorMessege, int iCompanyId);
-
-        Focus.Masters.DataStructs.CreditManagementDtls GetCreditManagementDtls(int iMasterId, int iTreeId, int iCompanyId);
-
-
-        Focus.Masters.DataStructs.ReturnMessege GetMasterVariableValue(string strVariableName, int iMasterId,int iBodyId, int iCompId);
-
-        /// <summary>
-        /// Takes an array of master ids together with tree, language and session ids, and returns a
-        /// single MasterValues object.
-        /// </summary>
-        Focus.Masters.DataStructs.MasterValues GetMasterValues(int iMasterTypeId, int[] arrMasterIds, int iTreeId, int iLanguageId, int iCompanyId,string strSessionId);
-
-        Focus.Masters.DataStructs.ReturnMessege GetMasterHirarchy(Focus.Masters.DataStructs.MasterHierarchy objMasterHierarchy, int iCompanyId);
-
-
-
-        Focus.Masters.DataStructs.AlternateRelatedProduct GetARProduct(Focus.Masters.DataStructs.ARProduct objARProduct, int iCompanyId);
-
-        Focus.Masters.DataStructs.ReturnMessege SaveARProduct(Focus.Masters.DataStructs.AlternateRelatedProduct objAlternateRelatedProduct, int iCompanyId);
-
-        /// <summary>
-        /// Export and import both take a file path from the caller; the import also takes
-        /// bIsServer.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// XML transfer of master data. Export and import both take a file path from the caller; the
+    /// import also takes bIsServer.
+    /// </summary>
+    public interface IMasterXmlTransfer
+    {
         Focus.Masters.DataStructs.ReturnMessege ExportMasterDataToXML(Focus.Masters.DataStructs.MDIERetrieve objMDIERetrieve, int iCompanyId, string strExportPath);
 
         Focus.Masters.DataStructs.ReturnMessege ImportDataFrmXMLToDB(Focus.Masters.DataStructs.ImportDataFrmXMLToDB objImportDataFrmXMLToDB, int iCompanyId, string strImportPath, bool bIsServer);
-
-        /// <summary>
-        /// Unlike SaveMasters, this returns an int and reports errors through the ref string,
-        /// taking a MasterAPI object and the user id.
-        /// </summary>
-        int SaveMaster(Focus.Masters.DataStructs.MasterAPI objMasterAPI, ref string strError, int iCompanyId, int iUserId);
-
-        #endregion
     }
 }
